A parallelogram's secondary base offset is a fixed length, so resizing the box changes the look of the shape. Widening it makes the slant seem to fade, and narrowing it far enough collapses the shape to a diagonal line.

Please add an opt-in setting, off by default, that makes the offset scale with the box width. While it is on, the reported offset, outline and area should all reflect the current width. Switching it on or off must not make the shape jump, and both kinds of clone should carry it. Shapes that don't use it must behave as they do today, and the saved format stays as it is.

The offset is stored as an absolute length. The SecondaryBaseOffset getter hands back `_secondaryBaseOffset`, ConstructOutlinePoints starts from the same field, and CalcArea subtracts it from `_rect.Width`. None of the three relates the offset to the width it was chosen for, so a resize changes the proportions of the shape. The cap in ConstructOutlinePoints only limits the damage: its comment says that an offset of 30 on a 20-wide rectangle acts as 20 and the shape becomes a diagonal line.

Take a box 100 wide and 50 high with an offset of 20. CalcArea gives 80 times 50, which is 4000. If the box is widened to 200, the offset stays 20 and the area becomes 180 times 50, or 9000, so the slanted part is now a tenth of the width instead of a fifth. With scaling on, the offset at 200 is 40 and the area is 160 times 50, or 8000, exactly double the starting area for a box of double the width.

Narrowing shows the problem more sharply. At a width of 15 the fixed offset of 20 exceeds the box, the outline code caps it at 15, and CalcArea clamps the negative width to 0. With scaling on, the offset is 20 times 15 over 100, which is 3, and the area is 12 times 50, or 600. The shape stays a recognisable parallelogram however narrow it gets.

I could store a ratio in place of the length, but a ratio needs a division at the moment the offset is set, and that has no answer while the box has zero width. I prefer to keep `_secondaryBaseOffset` as it is and remember beside it the width at which it was set, in `_offsetBaseWidth`. GetOffsetForWidth then works out the offset from that pair whenever it is asked. If the remembered width is not positive, it falls back to the plain length. Because the pair is not rewritten on each resize, rounding does not build up, and a box squeezed to nothing and widened again gets its slant back.

The other obvious route is to rewrite the stored offset each time the box changes. That would need a hook into wherever the base class changes `_rect`, and I would have to check how it does so. Calculating on demand avoids that, since ConstructOutlinePoints already receives the rectangle to draw in. I use `r.Width` there rather than `_rect.Width`, so the offset always fits the rectangle being outlined. The two are probably the same in normal use.

The getter has to return the scaled value, not the stored one. The editor computes a position as the right edge minus SecondaryBaseOffset, and the data updater copies the property into its own data object. If the property reported the stored 20 while the outline used 40, the editor would work from the wrong place. CalcArea can then simply read the property too. With the option off, GetOffsetForWidth returns `_secondaryBaseOffset` directly, so existing callers get the same number as before.

Switching must not move anything. The ScaleOffsetWithWidth setter first takes the offset in force, stores it as the new length, records the current width, and only then changes the flag. Turning the option on at width 100 with offset 20 leaves 20; turning it off after widening to 200 leaves 40 as an ordinary fixed length. Turning it off at zero width does freeze an offset of 0, which matches what the shape has at that moment. Assigning the same value again returns early, so the remembered width is not disturbed.

Clone and CloneWithoutEffectResources currently pass the offset through the public property. For a scaled shape that would copy the momentary value, and at zero width it would lose the slant for good. CopyOffsetFrom copies the length, the remembered width and the flag together, then refreshes the outline as the property setter does. Sharing one helper keeps the two clone methods from drifting apart.

Two limits are worth knowing. The persister reads SecondaryBaseOffset and ShearDirection, and I leave the stored format alone, so a loaded shape starts with the option off. Also, SecondaryBaseOffset assigned while scaling is on is tied to the box width at that moment; code that assigns it before it sets a new box would see it scaled afterwards. Whether the data updater does it in that order still has to be checked before an editor turns the option on.

Tests should pin the default first: offset 20 on a 100-wide box still reports 20 at width 200, with area 9000. With the option on, the same resize should report 40 and 8000, and returning to 100 should report 20 again. Further cases should switch the option off at 200 and expect 40 to stay fixed, set a new offset while scaling is on and then resize, and resize a clone of each kind to show that it scales like its source. A box taken to zero width and back should recover its offset.

@@ -25,10 +25,11 @@
         {
             get
             {
-                return _secondaryBaseOffset;
+                return GetOffsetForWidth(_rect.Width);
             }
             set
             {
+                _offsetBaseWidth = _rect.Width;
                 _secondaryBaseOffset = value;
                 // Negative offsets become 0, which gives a plain rectangle. The upper limit is
                 // applied only when the points are built.
@@ -38,6 +39,58 @@
             }
         }
         private double _secondaryBaseOffset;
+
+        /// <summary>
+        /// The box width at which _secondaryBaseOffset was last set. Later widths are measured
+        /// against it while ScaleOffsetWithWidth is on.
+        /// </summary>
+        private double _offsetBaseWidth;
+
+        /// <summary>
+        /// When true, the offset grows and shrinks with the box width. When false, which is the
+        /// default, the offset is a fixed length. Switching keeps the offset in force at that moment.
+        /// </summary>
+        public bool ScaleOffsetWithWidth
+        {
+            get
+            {
+                return _scaleOffsetWithWidth;
+            }
+            set
+            {
+                if (_scaleOffsetWithWidth == value)
+                    return;
+
+                // The current offset is read under the old mode, before the flag changes.
+                _secondaryBaseOffset = GetOffsetForWidth(_rect.Width);
+                _offsetBaseWidth = _rect.Width;
+                _scaleOffsetWithWidth = value;
+                UpdateOutlinePoints();
+            }
+        }
+        private bool _scaleOffsetWithWidth = false;
+
+        /// <summary>
+        /// Returns the uncapped offset for a box of the given width. An offset that was set on a
+        /// box without width has nothing to scale from and stays a fixed length.
+        /// </summary>
+        private double GetOffsetForWidth(double width)
+        {
+            if (!_scaleOffsetWithWidth || _offsetBaseWidth <= 0)
+                return _secondaryBaseOffset;
+            return _secondaryBaseOffset * width / _offsetBaseWidth;
+        }
+
+        /// <summary>
+        /// Copies the stored offset together with the width it belongs to and the scaling mode.
+        /// </summary>
+        private void CopyOffsetFrom(ShapeParallelogram source)
+        {
+            _secondaryBaseOffset = source._secondaryBaseOffset;
+            _offsetBaseWidth = source._offsetBaseWidth;
+            _scaleOffsetWithWidth = source._scaleOffsetWithWidth;
+            UpdateOutlinePoints();
+        }
 
         public ShearDirection ShearDirection
         {
@@ -133,7 +186,7 @@
 
             shape.SetData(_rect);
             //设置行四边行参数
-            shape.SecondaryBaseOffset = this.SecondaryBaseOffset;
+            shape.CopyOffsetFrom(this);
             shape.ShearDirection = this.ShearDirection;
 
             shape.CopyCommonDataFrom(this);
@@ -151,7 +204,7 @@
 
             shape.SetData(_rect);
             //设置行四边行参数
-            shape.SecondaryBaseOffset = this.SecondaryBaseOffset;
+            shape.CopyOffsetFrom(this);
             shape.ShearDirection = this.ShearDirection;
 
             shape.CopyCommonDataWithoutEffectFrom(this);
@@ -167,7 +220,7 @@
         //绘制主体多边形
         protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
         {
-            double secondaryOffset = _secondaryBaseOffset;
+            double secondaryOffset = GetOffsetForWidth(r.Width);
             // The offset is capped at the width. For example, an offset of 30 on a 20-wide
             // rectangle acts as 20, and the shape collapses to a diagonal line.
             if (secondaryOffset >= r.Width)
@@ -222,7 +275,7 @@
             // Uses the uncapped offset and clamps a negative width to 0. For example, width 100,
             // offset 20 and height 50 give 80 × 50 = 4000.
             double height = _rect.Height;
-            double width = _rect.Width - _secondaryBaseOffset;
+            double width = _rect.Width - SecondaryBaseOffset;
             if (width < 0)
                 width = 0;
             return width * height;
